Adding several servers in a row from the server form is tedious. Each time the operator presses New, the form blanks the user name and password, even when the next device uses the same ones, so they have to be typed again for every device. The operator should be able to choose, from the New button itself, that the next server starts with the current user name, password, port, IP camera flag and channel count. The address still starts empty and the description is still generated. The choice is off by default, lasts while the form is open, and New behaves as today without it.

NewClick calls the base version first and then resets the form for the next server. It puts the address back to 0.0.0.0 and empties both txtPassword and txtUserName without any condition. That suits a one-off entry, but devices installed together probably often share an account, and then the operator retypes the same two strings for every one of them. Nothing in the method lets the operator say that the next server resembles the one on screen.

The other connection values are less clear-cut. The comment in NewClick says nudPort keeps whatever value it last held, and the method itself never touches the port, the cbxIsIpCamera box or the channel selection. Whether those three survive depends on what base.NewClick does with the controls. It probably loads a fresh entity into the form, which could overwrite some of them. I don't want the feature to rest on that guess, so all five values should be carried over explicitly.

That decides the order of work. The values have to be read before base.NewClick runs, because afterwards they may already be gone. Writing them back has to come after the existing clearing, otherwise the two empty-string assignments would wipe them again. So I take the user name, password, port, flag and channel index into locals at the top, let the base call and the clearing run just as they do now, and restore the locals only if the option is on. With the option off, the assignments after the base call are the same as today, in the same order.

The address is deliberately left out. Two servers should not share one, so carrying it over would only give the operator something to delete, and a forgotten correction would be turned away by the uniqueness check on OK. It stays at 0.0.0.0, which is already how the form marks an address still to be entered. The description is likewise not one of the carried values.

The position of the restore relative to the combo matters. The comment on cbxIsIpCamera says its CheckedChanged handler switches the channel combo on and off, so assigning Checked can fire that handler and leave cmbChanels disabled. NewClick already sets cmbChanels.Enabled to true near its end, because a new server's channel count must be selectable. If I restore before that line, the last word stays with it and the combo ends up enabled, as it does now. I note this in a comment so nobody later moves the restore below it.

For the control itself, a plain checkbox on the panel is the obvious alternative. The layout of this form comes from resources through ApplyResources, though, so a new visible control would need a position and size I would have to guess, and it could overlap something in one of the translations. A checkable item in a context menu on btnNew needs no space and sits on the button it affects. A context menu is easy to miss, so I add a tooltip on the same button that mentions the right-click. Holding Shift while clicking would be even smaller, but its state is never displayed.

The menu and the tooltip are components rather than child controls, so they need an owner that disposes them. The form declares an IContainer named components that starts as null. I create the container in InitializeComponent and pass it to both constructors. The form's Dispose presumably releases that container, which is the usual designer arrangement, and that is worth confirming. The two captions are literals in English, because new resource entries would live in other files; moving them into the resources can follow.

As an example, take a form showing user name "operator", password "abc", port 8555, the IP camera box ticked and the third channel entry selected, so SelectedIndex is 2. Pressing New today gives address 0.0.0.0, an empty user name and an empty password, with port, box and channels in whatever state the base call leaves them. With the option ticked, the address is again 0.0.0.0, but the form shows "operator", "abc", 8555, a ticked box and index 2. With the option unticked, the same press gives exactly today's outcome.

One edge case is a combo with nothing selected. SelectedIndex is then -1, and writing -1 back simply leaves it unselected, so no special handling is needed. Pressing New while an existing server is open copies that server's settings, which is a handy way to create a similar one. The form is constructed by the servers grid with the same four arguments as before, and since the option lives in the form instance, a newly constructed form starts with it off.

A test should pin down both states of the option. Unticked, user name and password are empty after New. Ticked, all five values match what was on screen beforehand, the address is 0.0.0.0, and cmbChanels is enabled even when the restored IP camera flag is false. It should also press New twice in a row with the option ticked, to show that the choice and the values persist across more than one new server.

@@ -5,7 +5,9 @@
  * otherwise enables New only while the server reports room for more Dahua servers. OK runs the
  * add-limit check for inserts, then ValidData, which checks the TCP/IP fields, writes the controls
  * into the entity and asks the server whether the address is unique. The channel combo can only be
- * changed for a server that has not been saved yet.
+ * changed for a server that has not been saved yet. A check item in the context menu of the New
+ * button carries the user name, password, port, IP camera flag and channel count over to the next
+ * server.
  */
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.CommonHelpers;
@@ -44,6 +46,18 @@
         /// Its CheckedChanged handler switches the channel combo on and off.
         /// </summary>
         private CheckBox cbxIsIpCamera;
+        /// <summary>
+        /// Context menu of the New button, holds mnuKeepSettings.
+        /// </summary>
+        private ContextMenuStrip cmsNew;
+        /// <summary>
+        /// While checked, New starts the next server with the current connection settings.
+        /// </summary>
+        private ToolStripMenuItem mnuKeepSettings;
+        /// <summary>
+        /// Points the operator to the context menu of the New button.
+        /// </summary>
+        private ToolTip tipNew;
 
         #endregion
 
@@ -198,8 +212,16 @@
 
         protected override void NewClick(EventArgs e)
         {
-            // After the base reset, the connection fields are cleared, but nudPort keeps whatever
-            // value it last held.
+            // Read before the base reset, which may load a blank entity into the controls.
+            bool keepSettings = this.mnuKeepSettings.Checked;
+            string userName = this.txtUserName.Text;
+            string password = this.txtPassword.Text;
+            decimal port = this.nudPort.Value;
+            bool isIpCamera = this.cbxIsIpCamera.Checked;
+            int chanelIndex = this.cmbChanels.SelectedIndex;
+
+            // After the base reset, the connection fields are cleared, and the kept settings, if
+            // wanted, are written back. Otherwise nudPort keeps whatever value it last held.
             base.NewClick(e);
 
             //reset creating
@@ -207,6 +229,16 @@
             this.txtPassword.Text = "";
             this.txtUserName.Text = ""; 
             
+            if (keepSettings)
+            {
+                this.txtUserName.Text = userName;
+                this.txtPassword.Text = password;
+                this.nudPort.Value = port;
+                this.cbxIsIpCamera.Checked = isIpCamera;
+                this.cmbChanels.SelectedIndex = chanelIndex;
+            }
+
+            // Stays after the restore, because changing cbxIsIpCamera can switch the combo off.
             this.cmbChanels.Enabled = true;
             this.lblChanels.Enabled = true;
 
@@ -299,6 +331,10 @@
             this.lblChanels = new Label();
             this.cmbChanels = new ComboBox();
             this.cbxIsIpCamera = new CheckBox();
+            this.components = new Container();
+            this.cmsNew = new ContextMenuStrip(this.components);
+            this.mnuKeepSettings = new ToolStripMenuItem();
+            this.tipNew = new ToolTip(this.components);
             this.pnlMain.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.fraTcp.SuspendLayout();
@@ -331,6 +367,19 @@
             // btnNew
             // 
             resources.ApplyResources(this.btnNew, "btnNew");
+            this.btnNew.ContextMenuStrip = this.cmsNew;
+            this.tipNew.SetToolTip(this.btnNew, "Right-click to keep the connection settings for the next server");
+            // 
+            // cmsNew
+            // 
+            this.cmsNew.Items.AddRange(new ToolStripItem[] { this.mnuKeepSettings });
+            this.cmsNew.Name = "cmsNew";
+            // 
+            // mnuKeepSettings
+            // 
+            this.mnuKeepSettings.CheckOnClick = true;
+            this.mnuKeepSettings.Name = "mnuKeepSettings";
+            this.mnuKeepSettings.Text = "Keep connection settings for the next server";
             // 
             // lblAGName
             //
